The exception protocol only follows the single InnerException chain. When the exception is an AggregateException, which is common with tasks and parallel loops, only its first inner exception is reported and every other failure is silently dropped. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, and none of them is reported today. The protocol should report every cause of such exceptions, each with its own data and further inner exceptions, and report the same exception instance only once per read. Output for ordinary nested exceptions must stay exactly as it is now.

Today `Read` hands the stored exception to `doRead`. That method builds one description from the message, stack trace, source and every entry of `Data`, raises `ExceptionMessage` with it, and then recurses into `ex.InnerException` when it is set. The walk is a straight chain, and the comment above the recursion assumes each exception has exactly one cause.

That is not true for the exceptions where a full protocol is most useful. An `AggregateException` holds a list of causes in `InnerExceptions`, and its `InnerException` property is just the first entry of that list. Take `new AggregateException("agg", e1, e2)`. Subscribers currently get the aggregate's own description and then e1, and e2 never appears. `ReflectionTypeLoadException` is worse: its useful causes are in `LoaderExceptions`, its `InnerException` is usually null, and the protocol ends right after the outer description. Both are cases where one exception stands for several failures, and the class promises to log "each level".

The fix is to decide, per exception, what its causes are, and to recurse into each of them in order. I am putting that decision into a small static helper, `getCauses`. For an aggregate it returns `InnerExceptions`. For a type load failure it returns `InnerException`, if any, followed by the non-null `LoaderExceptions`. That array can hold null entries, so those are filtered out. For anything else it returns `InnerException` as a one-element sequence, or an empty one. The tail of `doRead` then becomes a loop over that sequence. For an aggregate I deliberately do not also visit `InnerException`, because it is the same object as the first list entry and would otherwise be reported twice.

I considered calling `AggregateException.Flatten()` instead. It would only handle nested aggregates and would hide the aggregate levels themselves, which the protocol reports with their own data today. I also considered a hand-written type switch inside `doRead`. Keeping the "what are the causes" question in one helper leaves `doRead` about formatting, and it leaves room for other multi-cause exception types later without touching the formatting code. `System.Linq` is already imported, so the `Where` filters and `Enumerable.Empty` cost nothing. I need `System.Collections.Generic` for the set and list, and `System.Reflection` for `ReflectionTypeLoadException`.

Once the walk becomes a tree, the same instance can be reached more than once. `new AggregateException(e, e)` is legal. A loader exception can repeat. Code that wraps the same failure into several aggregates produces the same thing. Today `new AggregateException(e, e)` reports e once, by accident, because only the first entry is followed. A naive tree walk would report it twice, which would be a regression. So `Read` now creates a `HashSet<Exception>` for the read, and `doRead` only works on an exception whose `visited.Add` succeeds. `Exception` does not override `Equals`, so the set compares references, and two distinct exceptions with the same message are both still reported. The set is created fresh on every `Read` call, so calling `Read` twice on one protocol still reports everything twice, as it does now.

The `doRead` signature gains the `visited` parameter. It is private, so nothing outside the class is affected, and its only call sites are the recursion and `Read`. The "no exception specified" path in `Read` is not touched. The constructors, the `ExceptionMessage` event and the description format are also left alone. The text each subscriber receives for a given exception is exactly the string it gets now.

Order matters for anyone collecting the lines into a list, as the existing tests do with `lines.Add`. The walk stays depth-first and pre-order: an exception's own description comes first, then each cause fully, including that cause's own inner exceptions, before the next sibling. For a plain chain such as `new Exception("aussen", inner)`, `getCauses` yields exactly `inner`, so the sequence is still the outer description followed by inner's, the same as today. Callers that construct the protocol and call `Read` without subscribing still work, because the null-conditional invoke is kept.

For the aggregate example above, the new output is three messages: the aggregate's own description, then e1's, then e2's. If e2 has an inner exception x, x's description follows directly after e2's. For a `ReflectionTypeLoadException` whose `LoaderExceptions` holds a `FileNotFoundException` and a null entry, the protocol now yields the outer description and then the file-not-found description. Before, it stopped after the first one.

The class summary is updated so it no longer implies a single chain. The comment above the recursion claimed inner exceptions "always include" the outer one, which is not what the loop does, so it now says we continue with every causing exception. The new helper documents that an aggregate's `InnerException` is just the head of its list, because that is the non-obvious reason it is not visited separately.

Tests should pin down several things. A plain two-level chain still yields exactly two messages in outer-then-inner order. An aggregate of two distinct exceptions yields three messages, with both children present in order. An aggregate listing the same instance twice yields that child only once. A nested aggregate inside an aggregate is walked fully, with its own description included. A `ReflectionTypeLoadException` built with a loader-exception array that contains a null produces descriptions only for the non-null entries. Reading the same protocol twice produces the full set both times, which shows the visited set does not leak between reads.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Velrovik.Utility.ExceptionBase
 {
     /// <summary>
     /// class describing ExceptionProtocol class. It'll log
-    /// information about exception in each level.
+    /// information about exception in each level, following every
+    /// cause of an AggregateException or a ReflectionTypeLoadException.
     /// </summary>
     public class ExceptionProtocol
     {
@@ -44,7 +47,7 @@
         {
             if (internException != null)
             {
-                doRead(internException);
+                doRead(internException, new HashSet<Exception>());
             }
             else
             {
@@ -57,9 +60,10 @@
         /// do the read itself.
         /// </summary>
         /// <param name="ex">which exception to read.</param>
-        private void doRead(Exception ex)
+        /// <param name="visited">the exceptions already reported during this read.</param>
+        private void doRead(Exception ex, HashSet<Exception> visited)
         {
-            if (ex != null)
+            if (ex != null && visited.Add(ex))
             {
                 string exceptionDescription = string.Empty;
                 exceptionDescription += string.Format("Exception detail -> {0}" +
@@ -80,13 +84,49 @@
                 //hand the description over to the subscribers
                 ExceptionMessage?.Invoke(exceptionDescription);
 
-                //inner exception will always inlcude the 'outher' exception
-                if (ex.InnerException != null)
+                //continue with every exception that caused this one
+                foreach (Exception cause in getCauses(ex))
                 {
-                    doRead(ex.InnerException);
+                    doRead(cause, visited);
                 }
             }
 
         }
+
+        /// <summary>
+        /// collects the exceptions which caused the given one. An AggregateException
+        /// and a ReflectionTypeLoadException carry several of them, every other
+        /// exception carries at most its InnerException.
+        /// </summary>
+        /// <param name="ex">the exception to look into.</param>
+        /// <returns>the causing exceptions in their order, without null entries.</returns>
+        private static IEnumerable<Exception> getCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // the InnerException of an aggregate is only the first of its InnerExceptions
+                return aggregate.InnerExceptions.Where(e => e != null);
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                List<Exception> causes = new List<Exception>();
+                if (typeLoad.InnerException != null)
+                {
+                    causes.Add(typeLoad.InnerException);
+                }
+                if (typeLoad.LoaderExceptions != null)
+                {
+                    causes.AddRange(typeLoad.LoaderExceptions.Where(e => e != null));
+                }
+                return causes;
+            }
+
+            return ex.InnerException != null
+                ? new[] { ex.InnerException }
+                : Enumerable.Empty<Exception>();
+        }
     }
 }
